Nearly every check in the scope tests runs with a single trace, although a scope holds several. Data sent to the wrong trace, a span trimmed on only one of them, or a y-axis adjustment that looks at just the first would all go unnoticed. The test setup should make it easy to ask for a scope with more than one trace. Two-trace scopes should then be checked for data routing by ID, span trimming, pause and start, CSV export with both traces visible, and fitting the y axis. Existing checks must keep their strength.

The setup helper NewFastLine always ends with one AddTrace(1), and the Trace helper always returns series 0. Its own comment says why: that is the only trace these tests add before reading it. So a test that goes through these two helpers can only ask questions about one trace. The CSV test already needs a second one, and it gets it by calling AddTrace(2) by hand straight after the helper.

That leaves a real gap, because much of what a scope does is per trace. Take the packet test, which sends samples for ID 1 to a scope that holds only trace 1. If samples were handed out by position and not by ID, nothing there would change. The span test and the pause test have the same blind spot: a loop in the scope that handled only its first trace would pass both.

I want the helper to take the number of traces, defaulting to one, and to give them the IDs 1, 2 and so on in that order. Trace then takes an ID, also defaulting to 1, and returns the series at that ID minus one. With no argument the loop runs once with ID 1 and Trace reads Series[0], exactly as now, so every test that does not ask for more keeps its present scope. With two, the loop adds 1 and then 2, and Trace(fastLine, 2) reads Series[1].

The alternative the code itself suggests is to do what the CSV test does and write AddTrace(2) wherever it is needed. That works for one test, but each of them would then also index the series collection itself and repeat the assumption about its order. A free list of IDs would be more flexible, yet Trace would then need a map from ID to series, and no case here calls for odd IDs. A count keeps the rule short enough to state in a comment.

The rule has one limit. Once a test removes a trace, the series behind it probably move down and ID minus one no longer holds. I put that in the comment on Trace instead of handling it, because none of the cases that read a second trace through Trace remove one.

For routing, I add a case that sends a dictionary with trace 2 listed first, holding 40000 and 60000 nV, and trace 1 second, holding 10000 and 20000. By ID, trace 1 must read 10 and 20 µV and trace 2 must read 40 and 60. If the scope paired entries with traces by position, trace 1 would show 40 and 60 and the first assert would fail. The block starts at 1000000 µs, so with the helper's tick of 1000 the second sample lies at 1.001 s, and I check that on both traces since they share the time base.

The span test can be sharpened in place. Today it feeds three blocks of ten samples to trace 1 under a span of 10000 µs and expects ten points starting at 0.02 s. I feed the same blocks to trace 2 inside the same loop and expect the same count and first point there. A scope that trimmed only its first trace would leave thirty points in the second, starting at 0 s. The two asserts on trace 1 stay as they are.

The pause test gets a second trace with a different amount of data: five samples on trace 1 and three on trace 2. While paused, both receive five more, and the counts must stay at 5 and 3. Unequal counts matter, because with five on both, reading the same series twice by mistake would look correct. After Start both must be empty, and the existing check that the axis maximum is 1 s stays at the end.

The CSV test already has two traces, so it simply asks the helper for them. What it lacks is the state before hiding. It expects the single row 0,2 once trace 1 is hidden, but never shows that trace 1 was in the export to begin with; an export that always dropped the first trace would satisfy it. With 1000 nV on trace 1 and 2000 nV on trace 2, the row before hiding should be 0,1,2. Checking that first makes the later 0,2 a result of SetTraceVisibility.

For the y axis, the existing case fits a single signal from 0 to 10 µV to the limits -0.5 and 10.5. I add one where trace 1 runs from 10 to 30 µV and trace 2 from -10 to 20. The joint range is 40 µV, so 5% is 2 and the limits should be -12 and 32. Fitting trace 1 alone would give 9 and 31, and trace 2 alone -11.5 and 21.5, so neither trace can produce the right answer by itself. I include a negative value on purpose, so that the lower limit has to come from the second trace.

Some of these expectations rest on inference. That the series collection follows the order in which traces are added, that the export lists its columns in that same order, and that YAdjustSignal considers every visible trace are all probable from how the scope is used here, but they still have to be confirmed by running the tests. If one fails, I would look at the scope before touching the expected value, since each describes what a user looking at two traces would expect.

On precision, the y values are compared exactly, as in the packet test, so I pick 40 and 60, which are twice the 20 and 30 that test already compares exactly and so round in the same way. Times and axis limits are compared to nine decimals, as the neighbouring asserts do. No new import is needed, and nothing outside the tests changes.

@@ -22,21 +22,25 @@
     public class FastLineTests
     {
         // Default units: signal nV, y axis µV, time µs, x axis s; one sample per ms.
-        private static FastLine NewFastLine()
+        // The traces get the IDs 1 to traceCount and are added in that order.
+        private static FastLine NewFastLine(int traceCount = 1)
         {
             var fastLine = new FastLine(1, FastLine.enStyle.FastLineTimeSpan);
             // A tick of 1000 µs gives one sample per millisecond, so sample i of a block starting
             // at t µs lies at t/1e6 + i/1000 s.
             fastLine.Settings.Tick = 1000;
-            fastLine.Traces.AddTrace(1);
+            for (int id = 1; id <= traceCount; id++)
+            {
+                fastLine.Traces.AddTrace(id);
+            }
             return fastLine;
         }
 
-        private static Series Trace(FastLine fastLine)
-        {
-            // Series 0 is the trace added in NewFastLine, because that is the only trace these
-            // tests add before reading it.
-            return fastLine.TChart.Series[0];
+        private static Series Trace(FastLine fastLine, int id = 1)
+        {
+            // NewFastLine adds the traces in ID order starting at 1, so a trace is the series at
+            // its ID minus one, as long as the test removes no trace.
+            return fastLine.TChart.Series[id - 1];
         }
 
         [Fact]
@@ -64,44 +68,73 @@
         }
 
         [Fact]
+        public void DataDictFillsEachTraceByItsId()
+        {
+            FastLine fastLine = NewFastLine(2);
+
+            // Trace 2 comes first in the dictionary, so samples matched by position instead of by
+            // ID would land in the wrong trace.
+            fastLine.AddDataDict(1000000, new Dictionary<int, int[]>
+            {
+                { 2, new[] { 40000, 60000 } },
+                { 1, new[] { 10000, 20000 } },
+            });
+
+            Assert.Equal(new[] { 10.0, 20.0 }, Enumerable.Range(0, 2).Select(i => Trace(fastLine, 1).YValues[i]));
+            Assert.Equal(new[] { 40.0, 60.0 }, Enumerable.Range(0, 2).Select(i => Trace(fastLine, 2).YValues[i]));
+            // Both traces share the time base: the second sample lies at 1 s + 1 ms.
+            Assert.Equal(1.001, Trace(fastLine, 1).XValues[1], 9);
+            Assert.Equal(1.001, Trace(fastLine, 2).XValues[1], 9);
+        }
+
+        [Fact]
         public void TimeSpanStyleKeepsOnlyTheSpan()
         {
-            FastLine fastLine = NewFastLine();
+            FastLine fastLine = NewFastLine(2);
             // A span of 10000 µs holds ten 1 ms samples. Of the three blocks at 0, 10 and 20 ms,
-            // only the last one should remain, so the first point is at 0.02 s.
+            // only the last one should remain in each trace, so its first point is at 0.02 s.
             fastLine.Settings.XAxesSpan = 10000;
 
             for (long block = 0; block < 3; block++)
             {
                 fastLine.AddData(1, block * 10000, new int[10]);
+                fastLine.AddData(2, block * 10000, new int[10]);
             }
 
             Assert.Equal(10, Trace(fastLine).Count);
             Assert.Equal(0.02, Trace(fastLine).XValues[0], 9);
+            Assert.Equal(10, Trace(fastLine, 2).Count);
+            Assert.Equal(0.02, Trace(fastLine, 2).XValues[0], 9);
         }
 
         [Fact]
         public void PausedScopeDiscardsDataAndStartClearsIt()
         {
-            FastLine fastLine = NewFastLine();
+            FastLine fastLine = NewFastLine(2);
             fastLine.AddData(1, 0, new int[5]);
+            fastLine.AddData(2, 0, new int[3]);
             fastLine.Pause = true;
-            // Added while paused, so the count stays at the 5 samples from before the pause.
+            // Added while paused, so the counts stay at the 5 and 3 samples from before the pause.
             fastLine.AddData(1, 5000, new int[5]);
+            fastLine.AddData(2, 5000, new int[5]);
             Assert.Equal(5, Trace(fastLine).Count);
+            Assert.Equal(3, Trace(fastLine, 2).Count);
 
             fastLine.Start();
             Assert.Equal(0, Trace(fastLine).Count);
-            // After Start clears the trace, the asserted axis maximum is 1 s.
+            Assert.Equal(0, Trace(fastLine, 2).Count);
+            // After Start clears the traces, the asserted axis maximum is 1 s.
             Assert.Equal(1, fastLine.XAxisMaximum, 9);
         }
 
         [Fact]
         public void CsvExportHoldsVisibleTracesOnly()
         {
-            FastLine fastLine = NewFastLine();
-            fastLine.Traces.AddTrace(2);
+            FastLine fastLine = NewFastLine(2);
             fastLine.AddDataDict(0, new Dictionary<int, int[]> { { 1, new[] { 1000 } }, { 2, new[] { 2000 } } });
+            // While both traces are visible, the row holds time 0 and then 1 µV and 2 µV.
+            Assert.Equal(new[] { "0,1,2" }, fastLine.GetData().Split('\n').Skip(1));
+
             fastLine.Traces.SetTraceVisibility(1, false);
 
             // Skip(1) drops the header line. With trace 1 hidden, the only row is time 0 and trace
@@ -181,6 +214,22 @@
             // side.
             Assert.Equal(-0.5, fastLine.TChart.Axes.Left.Minimum, 9);
             Assert.Equal(10.5, fastLine.TChart.Axes.Left.Maximum, 9);
+        }
+
+        [Fact]
+        public void AdjustToSignalCoversAllTraces()
+        {
+            FastLine fastLine = NewFastLine(2);
+            // Trace 1 holds the highest value and trace 2 the lowest, so neither trace alone gives
+            // both limits.
+            fastLine.AddData(1, 0, new[] { 10000, 30000 });
+            fastLine.AddData(2, 0, new[] { -10000, 20000 });
+
+            fastLine.Zoom.YAdjustSignal();
+
+            // Together the signals span -10 to 30 µV, and 5% of that range is a margin of 2.
+            Assert.Equal(-12, fastLine.TChart.Axes.Left.Minimum, 9);
+            Assert.Equal(32, fastLine.TChart.Axes.Left.Maximum, 9);
         }
 
         [Fact]
